When the DRG fee transfer fails, the log entry holds only the raw exception. It does not say which year-month or zone was being loaded or which source row broke. It also does not say whether a header and some detail rows were already written and left behind. A failure before the loop does not say whether the month's existing data was already deleted. Operators need that context to clean up or rerun safely.

Today TransferDrgFee has two catch blocks, and both hand the bare exception to ErrHandler.ErrHandler.WriteLog. The per-row catch sits inside the foreach, and the comment above the loop admits the risk: a header and any details already inserted for the failing row stay in place. Nothing in the log records which row that was, whether InsertFactDrgFeeMt had already run, or what drgFeeNo it returned. The outer catch has a similar gap. It fires for a failure in GetFactDrg, in DeleteFactDrgFeeMt, or in reading Drg.Rows. Only the first leaves the month's existing header data untouched, and the log cannot tell these cases apart.

I keep the structure and the swallow-and-continue behaviour, and make each log entry carry the missing facts. A string step is declared before the outer try and advanced around the delete. The outer catch can then report "fetching source rows", "deleting existing header data" or "reading source rows after the delete". In the loop, rowNo, headerInserted, drgFeeNo and detailCount move out of the inner try, so the catch can read them. drgFeeNo is now assigned rather than declared, and headerInserted flips to true right after the header insert returns. I use a separate flag instead of a sentinel drgFeeNo, because I don't know which ints the header insert can legitimately return. Both catches build a message that names NhiYearMonth and Zone. It also holds the exception type name and its original Message, because WriteLog may well print only the message. The message goes into a new Exception with the original as InnerException, so the original stack is probably still reachable through ToString.

I considered recording which ICD or OPR slot was being inserted. That would need a change in each of the eight slot branches. The detail count already shows how far the row got, so I leave the branches alone.

Take a call like the existing one with "HL", "11501", "Z9". Suppose source row 3 of 10 fails on its OprCode1 detail after four ICD details, and each detail insert returns 1. Today the log gets only the driver's exception. With the new lines it reads "DRG fee transfer failed on source row 3 of 10 for NhiYearMonth 11501, Zone Z9; header N and 4 detail row(s) were already inserted and remain", followed by the type and message. Here N is whatever InsertFactDrgFeeMt returned. If GetNewDrgFeeMt throws instead, the entry says "no header was inserted". If DeleteFactDrgFeeMt throws, the outer entry says "aborted while deleting existing header data for NhiYearMonth 11501, Zone Z9; no rows were processed".

Callers see no difference. The method still returns void, throws nothing, and inserts the same rows in the same order. Only the text and the wrapping of the logged exception change. The loop comment and the outer-catch comment get updated to match. A test should force a failure on a known row and check the logged message. It should contain the row number, year-month, zone and the inserted-header wording, with the original exception as InnerException. A second case should make the delete throw and check the step text.

@@ -15,6 +15,9 @@
     {
         public void TransferDrgFee(string OdbcHLDB, string NhiYearMonth, string Zone)
         {
+            // Records how far the transfer got, so a failure outside the row loop shows whether
+            // the month's existing header data had already been deleted.
+            string step = "fetching source rows";
             try
             {
                 FactDrg factDrg = new FactDrg(OdbcHLDB);
@@ -22,21 +25,29 @@
                 DataTable Drg = factDrg.GetFactDrg(NhiYearMonth);
 
                 // DELETE 目標年月資料 --DrgFee
+                step = "deleting existing header data";
                 int delCntMt = factDrg.DeleteFactDrgFeeMt(NhiYearMonth, Zone);
+                step = "reading source rows after the delete";
 
                 // Each row has its own try block, so an exception is logged and the loop moves on
                 // to the next row. Any header and details already inserted for the failing row
-                // stay in place, because nothing here removes them.
+                // stay in place, because nothing here removes them; the log entry says which row
+                // failed and what it left behind.
+                int rowNo = 0;
                 foreach (DataRow drRow in Drg.Rows)
                 {
+                    rowNo++;
+                    bool headerInserted = false;
+                    int drgFeeNo = 0;
+                    int detailCount = 0;
                     try
                     {
-                        int detailCount = 0;
                         DataRow headerRow = factDrg.GetNewDrgFeeMt(drRow);
 
                         // The int returned by the header insert is passed to every detail row for
                         // this header.
-                        int drgFeeNo = factDrg.InsertFactDrgFeeMt(headerRow);
+                        drgFeeNo = factDrg.InsertFactDrgFeeMt(headerRow);
+                        headerInserted = true;
 
                         // insert DRG fee detail --ICD            
                         if (headerRow["IcdCode1"].ToString().Trim() != "")
@@ -91,16 +102,26 @@
                     }
                     catch (Exception ex)
                     {
-                        ErrHandler.ErrHandler.WriteLog(ex, "ErrHandler", System.Diagnostics.EventLogEntryType.Error, "DrgFeeController");
+                        string leftBehind = headerInserted
+                            ? string.Format("header {0} and {1} detail row(s) were already inserted and remain", drgFeeNo, detailCount)
+                            : "no header was inserted";
+                        string message = string.Format(
+                            "DRG fee transfer failed on source row {0} of {1} for NhiYearMonth {2}, Zone {3}; {4}. {5}: {6}",
+                            rowNo, Drg.Rows.Count, NhiYearMonth, Zone, leftBehind, ex.GetType().Name, ex.Message);
+                        ErrHandler.ErrHandler.WriteLog(new Exception(message, ex), "ErrHandler", System.Diagnostics.EventLogEntryType.Error, "DrgFeeController");
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Catches failures outside the loop, in the fetch or the delete. In that case no
-                // rows are processed.
-                ErrHandler.ErrHandler.WriteLog(ex, "ErrHandler", System.Diagnostics.EventLogEntryType.Error, "DrgFeeController");
+                // Catches failures outside the row loop: in the fetch, the delete, or reading the
+                // fetched rows. In that case no rows are processed, and the message says whether
+                // the month's existing header data was already deleted.
+                string message = string.Format(
+                    "DRG fee transfer aborted while {0} for NhiYearMonth {1}, Zone {2}; no rows were processed. {3}: {4}",
+                    step, NhiYearMonth, Zone, ex.GetType().Name, ex.Message);
+                ErrHandler.ErrHandler.WriteLog(new Exception(message, ex), "ErrHandler", System.Diagnostics.EventLogEntryType.Error, "DrgFeeController");
             }
         }
     }
